The `cs` table that the world script sees is fixed. `InitCS` always installs the same eight helpers (maze, walker, items, camera, sprite, se, bgm, assist). Other C# code has no way to publish its own helper object to the script under `cs.<name>`. A new feature's C# side therefore either has to be wired into this class by hand or cannot be reached from Lua at all.

Other code should be able to register extra named `cs` libraries, and later withdraw them. This should work both before the VM starts and while a script is already running. The built-in names must not be replaceable.

Today `InitFunc` sets the global `cs` to whatever `InitCS` returns. `InitCS` builds a fresh Lua table and sets eight fixed keys on it, from maze through assist. Nothing outside this class can influence that table. Nothing keeps a reference to it either, so once the script is running the table can only be reached again by reading the global from Lua.

A script that expects `cs.minimap` gets nil unless someone edits `InitCS` itself. That is awkward, because this class is meant to be the single place where script and C# share objects.

My plan is to add a small registry of extra libraries, keyed by the name they should have under `cs`. It comes with a public static pair of calls to add and remove entries.

`InitCS` copies every registered entry into the new table after the eight built-ins. It also remembers the table in an instance field. That way a registration made while the script is already running can be pushed into the live table immediately. If registration only took effect on the next init, a helper added during play would silently stay invisible until a reload.

Registration goes through static methods, not instance methods on `SI`. The managers here are already static, and callers such as the phase code reach them through `WorldVM` statics. A static entry point also lets a library be queued before anything touches `SI`.

One ordering detail matters. The base constructor probably runs `InitFunc` during construction of `s_SI`, which is a static field initializer. Static initializers run in textual order, so the dictionary and the reserved-name list are declared above `s_SI`. That way they exist by the time `InitCS` enumerates them.

The instance field for the table needs no initializer beyond the default null. Instance initializers run before the base constructor anyway, so a value set by an early `InitFunc` call would not be overwritten.

Edge cases:
- An empty or null name is rejected, and so is a null object. Setting nil under a name is what removal is for.
- Names that collide with the eight built-ins are rejected, so a plugin cannot replace `cs.maze` or `cs.walker` that the world script depends on. The reserved list repeats exactly the keys `InitCS` sets.
- Registering the same extra name twice replaces the earlier object in both the registry and the live table.
- Removal returns false when the name was never registered. This means built-ins can never be removed through it. When the name is found, the live table has the key set to nil via the explicit `Set<string, object>` form, so Lua sees the key disappear.

Examples:
- Today, with no changes to this class, `cs.minimap` in script is nil.
- Calling the add method with "minimap" and some object before the VM initialises returns true. The next `InitCS` includes it, so `cs.minimap` is that object.
- Calling it after init also returns true and sets it on the remembered table right away.
- Calling it with "maze" returns false, and `cs.maze` stays the `World_libcs_Maze` instance.
- Calling it with "" returns false and changes nothing.
- Removing "minimap" afterwards returns true, and `cs.minimap` becomes nil. A second removal returns false.

Nothing existing changes:
- The built-ins are still set first and in the same order.
- `InitFunc` still installs the same globals.
- The map getters, `item_table` and the manager properties are untouched.
- Callers like the walker, maze and assist helpers get exactly what they get today.

The only new import is `System.Collections.Generic` for the dictionary. The reserved-name check uses `System.Array.IndexOf`, fully qualified to match how `XLua.LuaTable` is already written out in this file.

A test should check four things:
- A library registered before init appears under `cs` in script.
- One registered afterwards appears without a reload.
- Reserved and empty names return false and leave the table alone.
- Removal makes the key read back as nil from Lua.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using TMPro;
+using System.Collections.Generic;
 
 
 namespace MazeWalker.VM
@@ -18,7 +19,11 @@
 	{
 		// -------------------------------------------------------------------------------
 		// private member.
+		// Declared before s_SI so they already exist when the singleton's InitCS runs.
+		static Dictionary<string, object> s_extra_cs = new Dictionary<string, object>();
+		static readonly string[] s_builtin_cs = { "maze", "walker", "items", "camera", "sprite", "se", "bgm", "assist" };
 		static WorldVM s_SI = new WorldVM();
+		XLua.LuaTable i_cs = null;
 		static ItemTable s_item_table = null;
 		static ScriptEveneQueueManager s_event = ScriptEveneQueueManager.Create();
 		static Flag				s_flag = Flag.Create();
@@ -50,6 +55,25 @@
 		// public function.
 		private WorldVM() : base( "WorldVM", "WorldVM(script)", C_Inifile )
 		{
+		}
+
+		// 追加のcsライブラリを登録する.
+		public static bool AddCSLibrary( string _name, object _lib )
+		{
+			if( string.IsNullOrEmpty( _name ) || _lib == null ) return false;
+			if( System.Array.IndexOf( s_builtin_cs, _name ) >= 0 ) return false;
+			s_extra_cs[_name] = _lib;
+			// A running script sees it at once; later inits pick it up in InitCS.
+			if( s_SI != null && s_SI.i_cs != null ) s_SI.i_cs.Set( _name, _lib );
+			return true;
+		}
+
+		// 追加のcsライブラリを取り除く.
+		public static bool RemoveCSLibrary( string _name )
+		{
+			if( string.IsNullOrEmpty( _name ) || ! s_extra_cs.Remove( _name ) ) return false;
+			if( s_SI != null && s_SI.i_cs != null ) s_SI.i_cs.Set<string, object>( _name, null );
+			return true;
 		}
 
 		// 迷路マップを作る.
@@ -118,6 +142,9 @@
 			tbl.Set( "se",     World_libcs_SE.Create() );
 			tbl.Set( "bgm",    World_libcs_BGM.Create() );
 			tbl.Set( "assist", World_libcs_Assist.Create() );
+			// Libraries registered from C# through AddCSLibrary come after the built-ins.
+			foreach( var kv in s_extra_cs ) tbl.Set( kv.Key, kv.Value );
+			i_cs = tbl;
 			return tbl;
 		}
 
